The spec text lookup only answers one question, "give me the text for this class and colour", and returns null when there is nothing. Swordmaster has no Green spec, and any class besides Fighter and Swordmaster has no texts at all. So a spec selection screen has to fetch every colour and check for null to work out which choices to offer. The lookup should also say directly which spec colours a class offers, and whether a given class and colour has text. Existing text lookups should behave exactly as they do now.

Right now the class's only top-level public entry point is GetSpecText(PlayerClass, Spec). It switches on the class and hands off to the Fighter or Swordmaster nested class. Anything else falls through to `_ => null`. Each nested class then switches on the colour and also returns null for anything it lacks. Fighter maps Blue, Green and Red. Swordmaster maps only Blue and Red, and its summary comment says outright that Green returns null for this class. The spec screen asks for all three colours in turn and gets back a mix of entries and nulls. The only way it learns that a Swordmaster cannot pick Green is by looking at what came back.

That works, but it puts knowledge that belongs in this database into every caller. Which specs a class has is a fact about the data in these nested classes. Each caller that wants to draw buttons, count options or pick a default has to repeat the null probe. A null that means "this class has no such spec" looks the same as any other missing value, so a caller that forgets the check fails at the point of use rather than at the point of choice.

I want two small queries next to the existing lookup. The first returns the spec colours a class has texts for. The second answers yes or no for one class and colour pair. GetSpecText stays exactly as it is. The three calls for Blue, Green and Red keep receiving the same objects or the same nulls, so nothing downstream changes unless it opts in.

For the list, each nested class gets a private static readonly Spec array beside its existing playerClass field, plus a GetAvailableSpecs method returning a copy of it. Fighter's array is Blue, Green, Red, and Swordmaster's is Blue, Red. The top-level GetAvailableSpecs switches on the class the same way GetSpecText does. It returns an empty array in the default arm, where GetSpecText returns null. An empty array suits a list result better than null, because callers can loop over it without a guard.

I thought about deriving the list instead of hard-coding it, by walking every Spec value and keeping those where GetSpecText is non-null. That would stay in sync automatically. But it depends on the Spec enum containing only the colours that make sense here, and it hides which specs a class has behind a loop. A short explicit array sitting beside the entries it describes is easier to read and review. To address the drift risk, I add a comment on each array saying it must stay in step with the entries GetSpecText returns.

The yes/no query is simpler to make trustworthy. HasSpecText just calls GetSpecText and compares against null. It can never disagree with the lookup it describes, whatever happens to the arrays. It also covers odd inputs for free: an unknown class or an unexpected colour yields null from the existing switches and therefore false.

The arrays are returned as copies via Clone. A static readonly field only protects the reference, not the elements. If I returned the array itself, a caller that sorted or overwrote it would quietly change the answer for everyone else for the rest of the session. The arrays hold two or three entries and are requested when a menu opens, so the copy costs nothing worth weighing.

A few comments need to change so they stay true. The class summary at the top now describes only text lookup, so it gains a sentence about reporting which colours each class has. GetSpecText's summary still says callers must handle null, which remains correct; I add a pointer to the two new queries as a way to check first. Swordmaster's summary says Green returns null. I extend it to say Green is also left out of that class's available list, so a reader knows both facts agree.

Concrete cases under the current code: GetSpecText(Swordmaster, Green) returns null, and no method exists to ask beforehand. With the new queries that call still returns null. HasSpecText(Swordmaster, Green) returns false, and GetAvailableSpecs(Swordmaster) returns Blue then Red. For Fighter, GetAvailableSpecs returns Blue, Green, Red, and HasSpecText(Fighter, Red) is true because GetSpecText hands back the Berserker entry. For any other PlayerClass value, GetAvailableSpecs returns an empty array and HasSpecText is false for every colour, matching the null that GetSpecText already returns.

A test should pin down the consistency between the two views. For each PlayerClass value and each of Blue, Green and Red, HasSpecText should be true exactly when the colour appears in GetAvailableSpecs for that class. It should assert the specific Swordmaster result of Blue and Red with no Green, and an empty result for a class with no texts. It should also modify the returned array and then check that a second call still returns the original values. Finally, it should confirm GetSpecText still returns the same instances as before, so the existing spec screen calls are unaffected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Static lookup of spec display texts by class and spec colour.
+/// Also reports which spec colours have texts for each class, so menus can skip missing ones.
 /// </summary>
 public static class TraitTextDatabase
 {
@@ -13,7 +14,31 @@
 
 
     /// <summary>
+    /// Lists the spec colours that have display text for the given class.
+    /// Classes other than Fighter and Swordmaster get an empty array.
+    /// </summary>
+    public static Spec[] GetAvailableSpecs(PlayerClass playerClass)
+    {
+        return playerClass switch
+        {
+            PlayerClass.Fighter => Fighter.GetAvailableSpecs(),
+            PlayerClass.Swordmaster => Swordmaster.GetAvailableSpecs(),
+            _ => new Spec[0],
+        };
+    }
+
+    /// <summary>
+    /// True when GetSpecText returns an entry for this class and spec colour.
+    /// </summary>
+    public static bool HasSpecText(PlayerClass playerClass, Spec specColor)
+    {
+        return GetSpecText(playerClass, specColor) != null;
+    }
+
+
+    /// <summary>
     /// Classes other than Fighter and Swordmaster get null, and callers must handle that.
+    /// HasSpecText and GetAvailableSpecs tell beforehand whether an entry exists.
     /// </summary>
     public static SpecText GetSpecText(PlayerClass playerClass, Spec specColor)
     {
@@ -29,6 +54,11 @@
     public static class Fighter
     {
         public static PlayerClass playerClass = PlayerClass.Fighter;
+
+        /// <summary>
+        /// Keep in step with the entries GetSpecText returns for this class.
+        /// </summary>
+        private static readonly Spec[] AvailableSpecs = { Spec.Blue, Spec.Green, Spec.Red };
 
         /// <summary>
         /// These effect lines describe the values applied in SpecIntoBlue. For example, the 0.3f
@@ -80,13 +110,27 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the list for everyone else.
+        /// </summary>
+        public static Spec[] GetAvailableSpecs()
+        {
+            return (Spec[])AvailableSpecs.Clone();
+        }
     }
     /// <summary>
-    /// Swordmaster has no Green entry, so Green returns null for this class.
+    /// Swordmaster has no Green entry, so Green returns null for this class
+    /// and is left out of its available specs.
     /// </summary>
     public static class Swordmaster
     {
         public static PlayerClass playerClass = PlayerClass.Swordmaster;
+
+        /// <summary>
+        /// Keep in step with the entries GetSpecText returns for this class.
+        /// </summary>
+        private static readonly Spec[] AvailableSpecs = { Spec.Blue, Spec.Red };
 
         private static readonly SpecText Blue = new SpecText
         {
@@ -118,5 +162,13 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the list for everyone else.
+        /// </summary>
+        public static Spec[] GetAvailableSpecs()
+        {
+            return (Spec[])AvailableSpecs.Clone();
+        }
     }
 }
